Opening a saved bill overwrites the bill in memory while the server's reply is still being interpreted. If a header number, the date or one of the detail rows turns out to be unusable, the load stops halfway. The bill is left with some new header fields, some old ones and only part of its rows, which is easily mistaken for a real bill.

A load that stops on such a value should leave the bill exactly as it was, with the same error reaching the caller as today. A good reply must still produce the same header, rows, row order and serial data.

The hash overload of Load interprets the reply and writes to FBillData at the same time. Each header statement reads one key from ndx and assigns it straight away, and the detail loop ends every pass with FBillData.Details.Add(detail). So at any point in the method the bill holds whatever has been handled so far. That is harmless when every value is good, but there is no safe place to stop if one is not.

Several of those reads can fail. The date goes through AppUtils.ToDateTime without a default. The flags, the totals, the source voucher numbers and userdefined14 to userdefined16 are asked for as int or double, and a default covers an absent key, probably not a value of the wrong shape. In the loop, each entry is taken with obj as HashObject, which gives null for anything else, so the first read through it throws.

Take a first ndxData row with draft 1, period 3 and total "12x", loaded over a bill whose total is 50 and billtotal is 50. Assuming GetValue<double> throws on that text, the present lines have already replaced btypeid, billdate, draft, appoint, period, canceltype and attach when the total is reached. The result is a bill with draft 1 and period 3 from the new reply beside total 50 and billtotal 50 from the old one. With the new order the same exception comes out while total is still only a local, and every field keeps its old value.

The rows show it more plainly. Suppose details has three entries and the third is not a HashObject. Today the whole header is new, two rows are appended, and the third pass throws a null reference. Details is two rows longer, and nothing on the bill says that a third was expected. Afterwards the same exception is thrown while the rows are still being collected in a separate list, so Details gains nothing and the header is not touched.

How much this matters depends on who still holds the bill after the failure. The file's own header says that the constructor calls DoLoad, and I know that the bill form manager creates this class with new and stores the result in FBillManage. If the exception escapes the constructor, that assignment never happens and the half-filled object is simply lost. The damage is real when something between catches the error, or when a load is run again on an existing FBillData. The base class probably allows both, which still has to be checked, but the method should not depend on the answer.

The cure I want is to separate reading from writing. Load first takes the date and all int and double header values into locals, then has every detail entry turned into a BillDetail in a list of its own, and fetches the serial list. Only after that does it begin assigning to FBillData. Anything that needs converting has then succeeded or has already ended the load.

The code suggests two other ways. One is to wrap the method in a try block and restore the old values on failure, but that needs a copy of every header field and a way to take rows back out of Details, far more machinery than reading early. The other is to fill a second bill object and swap it in for FBillData. Other code may already hold a reference to the present object, and I do not want to break that link to solve a problem of ordering.

I leave the text fields where they are. btypeid, billnumber, userdefined01 and the others of that sort are requested as strings with an empty default, so there is no number or date to parse and a failure is improbable. Moving them into locals as well would double the header code for very little. The comment above the first assignment should say this openly, so the next person who adds a numeric field knows to put its read at the top.

The order of reading stays close to what it is now: the date, then the header numbers, then the rows. A reply with both a bad total and a bad row therefore still reports the total first. The details list is still requested without a default, so a reply without that key fails as it does today, only before the header has been written. The serial list keeps its null default, and a missing key still hands null to LoadSerialInfo.

The rows deserve a method of their own. The loop body can stay as it stands, since it only needs detailDatas and a fresh BillDetail on each pass. What changes is where the finished row goes: into the returned list and not into the bill. Making the method static is useful here, because it then has no access to FBillData and the separation cannot be undone by accident. System.Collections.Generic is already imported, so List needs nothing new.

Once the header is written, a short loop adds the collected rows to FBillData.Details in list order, which is the order in which the service sent them. LoadSerialInfo still runs last, with all rows in place, in case it looks at them. If LoadSerialInfo itself throws, header and rows are already on the bill. That work lies outside this method, and the promise covers only numbers, the date and the rows.

One existing trait stays. Details is not cleared here, so a second successful load on the same FBillData appends the rows again. The present comment says so, and I carry that remark over to the new loop. Changing it would alter the result of a load that succeeds, and it is a separate decision. The openBill check is also untouched: a reply with false there still copies nothing and raises nothing. For the date local I use var, so that its type follows whatever AppUtils.ToDateTime returns and the later assignment to billdate compiles just as it does now.

Several comments have to follow the code. The file header describes the overload as filling and appending directly, the remark about how the date is converted belongs with the early read, and the remarks on row order and serial data belong in Load and not in the row loop. The summary on the hash overload should state the guarantee, because it is the thing a later change is most likely to break.

Tests should pin both sides. A full reply with two rows and a serial list must give the same header values, the same two rows in order and one call to LoadSerialInfo after them. Then a bill that already holds known values is loaded from a reply with an unreadable total, from one with an unreadable date if ToDateTime throws on it, and from one whose last details entry is not a HashObject. Each time the exception must come through, while the header fields and the number of rows in Details stay as they were.

@@ -2,8 +2,10 @@
  * Loads a saved bill of one voucher type and code from the server into the client's bill model.
  * The constructor sets an XML builder and a service proxy, then calls DoLoad. The parameter
  * overload of Load asks the service for the bill. It passes the reply to the hash overload only
- * when the reply's openBill flag is true. That overload fills FBillData's header from the first
- * ndxData row, appends one BillDetail per details entry and hands serialdata to LoadSerialInfo.
+ * when the reply's openBill flag is true. That overload first converts the date and numbers of the
+ * first ndxData row and every details entry. Only then does it fill FBillData's header, append one
+ * BillDetail per details entry and hand serialdata to LoadSerialInfo, so a value that cannot be
+ * converted stops the load before the bill is touched.
  * Absent keys fall back to empty strings or zeros.
  */
 using System.Collections;
@@ -38,7 +40,8 @@
             // and the ndxData, details and serialdata that the hash overload reads.
             IHashObject result = Service.LoadBillData(FBillLoadParams.ToHash());
             // When openBill is false, nothing is copied and FBillData keeps whatever it held. No
-            // error is raised here.
+            // error is raised here. A reply whose date, numbers or rows cannot be converted also
+            // leaves FBillData as it was, but in that case the exception goes on to the caller.
             if (result.GetValue<bool>("openBill"))
             {
                 Load(result);
@@ -50,11 +53,38 @@
         /// list fails at the index before any header field is set. Header and detail fields use
         /// explicit defaults, an empty string for text and 0 for numbers, so an absent key leaves a
         /// blank value rather than stopping the load. The date is the one exception.
+        /// The method works in two steps. It first converts the date, the header numbers and all
+        /// detail rows without touching FBillData, and then copies the results over. If a
+        /// conversion throws, the bill therefore keeps its former header and rows.
         /// </summary>
         protected override void Load(IHashObject data)
         {
             //单据
             HashObject ndx = (HashObject)((IList)data.GetValue<IList>("ndxData"))[0];
+            // Step one: everything that has to be converted is read into locals. A new header field
+            // that is a number or a date belongs here too, not among the assignments below.
+            // The date is read without a default and converted by AppUtils.ToDateTime, so that
+            // method's handling of a missing or malformed value decides what billdate becomes.
+            var billDate = AppUtils.ToDateTime(ndx.GetValue<string>("date"));
+            int draft = ndx.GetValue<int>("draft", 0);
+            int appoint = ndx.GetValue<int>("appoint", 0);
+            int period = ndx.GetValue<int>("period", 0);
+            int cancelType = ndx.GetValue<int>("canceltype", 0);
+            int attach = ndx.GetValue<int>("attach", 0);
+            double total = ndx.GetValue<double>("total", 0);
+            double billTotal = ndx.GetValue<double>("billtotal", 0);
+            int sourceVchCode = ndx.GetValue<int>("sourcevchcode", 0);
+            int sourceVchType = ndx.GetValue<int>("sourcevchtype", 0);
+            // The last three user-defined header fields are numeric, unlike 01 to 13, which are
+            // strings.
+            double userDefined14 = ndx.GetValue<double>("userdefined14", 0);
+            double userDefined15 = ndx.GetValue<double>("userdefined15", 0);
+            double userDefined16 = ndx.GetValue<double>("userdefined16", 0);
+            List<BillDetail> details = ReadDetailRows(data.GetValue<IList>("details"));
+            IList serialData = data.GetValue<IList>("serialdata", null);
+
+            // Step two: FBillData is written from here on. Only text fields are still read from ndx
+            // directly, since they need no parsing.
             FBillData.btypeid = ndx.GetValue<string>("btypeid", "");
             FBillData.btypeid2 = ndx.GetValue<string>("btypeid2", "");
             FBillData.projectid = ndx.GetValue<string>("projectid", "");
@@ -63,24 +93,22 @@
             FBillData.etypeid2 = ndx.GetValue<string>("etypeid2", "");
             FBillData.ktypeid = ndx.GetValue<string>("ktypeid", "");
             FBillData.ktypeid2 = ndx.GetValue<string>("ktypeid2", "");
-            // The date is read without a default and converted by AppUtils.ToDateTime, so that
-            // method's handling of a missing or malformed value decides what billdate becomes.
-            FBillData.billdate = AppUtils.ToDateTime(ndx.GetValue<string>("date"));
+            FBillData.billdate = billDate;
             FBillData.billnumber = ndx.GetValue<string>("number", "");
             FBillData.ndxsummary = ndx.GetValue<string>("summary", "");
             FBillData.inputno = ndx.GetValue<string>("inputno", "");
-            FBillData.draft = ndx.GetValue<int>("draft", 0);
-            FBillData.appoint = ndx.GetValue<int>("appoint", 0);
-            FBillData.period = ndx.GetValue<int>("period", 0);
+            FBillData.draft = draft;
+            FBillData.appoint = appoint;
+            FBillData.period = period;
             // canceltype is kept on FBillData. The draft classes later copy it into the process
             // parameters as CancelType.
-            FBillData.canceltype = ndx.GetValue<int>("canceltype", 0);
-            FBillData.attach = ndx.GetValue<int>("attach", 0);
-            FBillData.total = ndx.GetValue<double>("total", 0);
-            FBillData.billtotal = ndx.GetValue<double>("billtotal", 0);
+            FBillData.canceltype = cancelType;
+            FBillData.attach = attach;
+            FBillData.total = total;
+            FBillData.billtotal = billTotal;
             FBillData.notecode = ndx.GetValue<string>("notecode", "");
-            FBillData.sourcevchcode = ndx.GetValue<int>("sourcevchcode", 0);
-            FBillData.sourcevchtype = ndx.GetValue<int>("sourcevchtype", 0);
+            FBillData.sourcevchcode = sourceVchCode;
+            FBillData.sourcevchtype = sourceVchType;
             FBillData.userdefined01 = ndx.GetValue<string>("userdefined01", "");
             FBillData.userdefined02 = ndx.GetValue<string>("userdefined02", "");
             FBillData.userdefined03 = ndx.GetValue<string>("userdefined03", "");
@@ -94,15 +122,32 @@
             FBillData.userdefined11 = ndx.GetValue<string>("userdefined11", "");
             FBillData.userdefined12 = ndx.GetValue<string>("userdefined12", "");
             FBillData.userdefined13 = ndx.GetValue<string>("userdefined13", "");
-            // The last three user-defined header fields are numeric, unlike 01 to 13, which are
-            // strings.
-            FBillData.userdefined14 = ndx.GetValue<double>("userdefined14", 0);
-            FBillData.userdefined15 = ndx.GetValue<double>("userdefined15", 0);
-            FBillData.userdefined16 = ndx.GetValue<double>("userdefined16", 0);
+            FBillData.userdefined14 = userDefined14;
+            FBillData.userdefined15 = userDefined15;
+            FBillData.userdefined16 = userDefined16;
             //单据明细
-            IList detailDatas = data.GetValue<IList>("details");
+            // Rows are appended in the order the service returned them. Details is not cleared in
+            // this method, so running it again on the same FBillData adds the rows a second time.
+            foreach (BillDetail row in details)
+            {
+                FBillData.Details.Add(row);
+            }
+            //序列号数据
+            // Serial data is loaded once all rows are in place, and a missing serialdata key passes
+            // null.
+            LoadSerialInfo(serialData);
+        }
+
+        /// <summary>
+        /// Turns the details entries of a reply into BillDetail rows, in the order they came. The
+        /// method is static so that it cannot reach FBillData: an entry that fails to convert ends
+        /// the load before any row has been added to the bill.
+        /// </summary>
+        private static List<BillDetail> ReadDetailRows(IList detailDatas)
+        {
+            List<BillDetail> rows = new List<BillDetail>();
             // One variable is reused, but a new BillDetail is created on each pass, so every row
-            // added to Details is a separate object.
+            // in the returned list is a separate object.
             BillDetail detail;
             foreach (object obj in detailDatas)
             {
@@ -168,14 +213,9 @@
                 detail.usedtype = 1;
                 detail.pdetail = 0;
 
-                // Rows are appended in the order the service returned them. Details is not cleared
-                // in this method, so running it again on the same FBillData adds the rows a second
-                // time. Serial data is loaded once all rows are in place, and a missing serialdata
-                // key passes null.
-                FBillData.Details.Add(detail);
+                rows.Add(detail);
             }
-            //序列号数据
-            LoadSerialInfo(data.GetValue<IList>("serialdata", null));
+            return rows;
         }
     }
 }
